When a split payment comes to more than the amount due, the result says only how large the excess is. A cashier who takes a large note alongside a card payment has to work out whether the excess is ordinary change or a card amount set too high. Report how much of the excess can go back as cash and how much sits on the card. Also make available the payment net of change, and whether giving change settles it. Existing excess amounts and the confirmation rule must stay as they are.

Status compares cash plus card with the amount due and, when the rounded difference is positive, returns Over with that one number. CanConfirm then refuses anything that is not Balanced. Both are correct, but two different situations look the same. In one the customer hands over a note bigger than the cash part, which is daily routine at a till. In the other the card amount is too high, and no cash in the drawer should quietly make up for it. The payment screen formats over.Amount with an error tone, so the cashier gets the same warning either way.

Take a due of 1357.4 with 1000 in cash and 500 on the card. Today Status gives Over with Amount 142.6 and CanConfirm is false. The useful answer is that all 142.6 is change and the cash actually kept is 857.4. Now take 200 in cash and 1500 on the card for the same due. Today that is Over with Amount 342.6. At most 200 can go back in cash, because only 200 came in, and the other 142.6 is a card excess that has to be corrected in the card amount. So the change is the excess capped by the cash tendered, and the card excess is whatever is left over.

I want this split to live on Over itself, since Status already has the difference and the tender at hand. A second positional parameter would alter the constructor and deconstruction, so I prefer an init property, Change, next to the existing Amount, with CardExcess derived from the two. Code that matches Over and reads Amount, as the screen does, keeps compiling and sees the same figure. One side effect is that Change takes part in record equality and in the printed form, so an Over built by hand with only an amount no longer equals the one Status returns when there is change. The uses I know of check the type and read Amount, but any whole-record comparison elsewhere still has to be checked.

Loosening CanConfirm to accept an excess covered by cash is tempting, but I reject it. The screen passes the tender it checked on towards confirmation, and the host would then probably record 1000 in cash where only 857.4 stays in the drawer. Instead AfterChange returns the tender with the change taken off the cash, and ChangeSettles says whether that net tender passes the existing CanConfirm. The gross amount the cashier typed stays available for display, and a caller that wants to accept change must pass on the net tender deliberately.

The edges follow from the cap. Negative cash yields zero change because of the lower bound, so AfterChange hands the tender back untouched. A balanced or short payment is also returned unchanged, and ChangeSettles is false there because there is no change to give. With a due of zero and 100 in cash, the change is 100, but ChangeSettles stays false since CanConfirm demands a positive due. If the card alone covers 1357.4 and 200 in cash is also offered, the whole 200 goes back and the payment settles with zero cash.

Tests should pin the two worked cases. For 1000 and 500, Change is 142.6, CardExcess is 0, AfterChange has cash 857.4 and ChangeSettles is true, while CanConfirm on the gross tender remains false. For 200 and 1500, Change is 200, CardExcess is 142.6, the net cash is 0 and ChangeSettles is false. A balanced tender coming back equal from AfterChange is worth a line too. The screen gains nothing visible until it reads the new values; wiring that up is a separate step.

@@ -9,7 +9,16 @@
 public abstract record PosMixedStatus
 {
     public sealed record Balanced : PosMixedStatus;
-    public sealed record Over(double Amount) : PosMixedStatus;
+    /// <summary>Внесено больше, чем нужно; Amount — весь излишек.</summary>
+    public sealed record Over(double Amount) : PosMixedStatus
+    {
+        /// <summary>Часть излишка, которую можно вернуть сдачей: не больше внесённых наличных.</summary>
+        public double Change { get; init; }
+
+        /// <summary>Часть излишка, которую сдачей не закрыть: на карту поставлено лишнее.</summary>
+        public double CardExcess => CashTender.Round2(Amount - Change);
+    }
+
     public sealed record Remaining(double Amount) : PosMixedStatus;
 }
 
@@ -49,10 +58,30 @@
         var diff = CashTender.Round2(s.Cash + s.Card - due);
         return diff == 0 ? new PosMixedStatus.Balanced()
             : diff > 0 ? new PosMixedStatus.Over(diff)
+            {
+                Change = Math.Max(0, Math.Min(diff, s.Cash)),
+            }
             : new PosMixedStatus.Remaining(-diff);
     }
 
     /// <summary>Подтвердить можно только сошедшуюся оплату, где обе части не отрицательны и есть что платить.</summary>
     public static bool CanConfirm(double due, PosMixedTender s) =>
         due > 0 && s.Cash >= 0 && s.Card >= 0 && Status(due, s) is PosMixedStatus.Balanced;
+
+    /// <summary>
+    /// Оплата за вычетом сдачи: наличных остаётся столько, сколько ляжет в кассу, карта не меняется.
+    /// Если сдачи нет, оплата возвращается как есть.
+    /// </summary>
+    public static PosMixedTender AfterChange(double due, PosMixedTender s) =>
+        Status(due, s) is PosMixedStatus.Over { Change: > 0 } over
+            ? s with { Cash = CashTender.Round2(s.Cash - over.Change) }
+            : s;
+
+    /// <summary>
+    /// Излишек целиком уходит сдачей, и после неё оплату можно подтвердить.
+    /// Подтверждать нужно оплату из AfterChange, а не внесённую.
+    /// </summary>
+    public static bool ChangeSettles(double due, PosMixedTender s) =>
+        Status(due, s) is PosMixedStatus.Over { Change: > 0 }
+        && CanConfirm(due, AfterChange(due, s));
 }
